The bindings for entry points with five or more arguments each write their signature by hand several times: once as the delegate type, and again as a separate return type and an ordered list of parameter types. Nothing checks that these agree. A swapped pointer and uint, or the wrong Direct3D device-list enum, still compiles and describes a different signature from the delegate it is bound to. For these wide bindings, a mismatch like that should be impossible to write without a compile error. Entry points, delegate types and the types passed to the lookup must stay as they are.

Each of these factories produces a typed delegate by giving readCUDADllMethod three things besides the pool-selected name: a generic Func argument, a returnType and a parameterTypes array. All three describe one signature. The comment in D3d9DeviceListPtrFactory says so outright: a change to one has to be made to all three. That rule lives only in a comment, and I want the code to carry it.

The compiler guards only part of this. The Func given to readCUDADllMethod has to fit the return type declared on Invoke, so a slip there fails the build. The array and returnType are plain Type values, though. To the compiler, typeof(uint) and typeof(IntPtr) are equally good elements of a Type array, whatever their order and however many there are. The unguarded part is therefore exactly the part that is written out one element at a time.

The four bindings taking five or six arguments are where this matters most. PtrPtrPtrPtrUintUintFactory lists four IntPtr entries and then two uint entries, and PtrPtrPtrUintUintFactory lists three and then two. Those two lists look nearly the same, and losing or gaining one pointer is easy to miss when reading. The Direct3D 9 and Direct3D 10 bindings differ in a single enum, which is the sort of thing that survives a copy from one to the other.

I compared the present lists in these four classes with their Func types, and every one agrees. So no binding here is wrong today. What is wrong is that a mistake would go unnoticed until run time. How readCUDADllMethod reacts to a disagreement still has to be checked, but a delegate of one shape joined to a description of another is probably either a failure at lookup or a native call with badly laid out arguments. The second is much harder to trace back to its cause.

It would also show up late. The program hands NoArgFactory to LazyExtensions.Create, so that delegate is built only when something first asks for it. The wide factories are probably consumed the same way. A bad entry in the Direct3D 10 list could then go unseen until someone uses Direct3D 10 interop, a long way from the moment it was typed. A compile error is worth far more here than a later exception.

The delegate type already holds everything the other two values repeat. A closed Func has a single Invoke method, whose ReturnType is the last type argument and whose parameters are the remaining ones in order. I add a private generic method on CUDAInterop, bindDelegateSignature, which takes the delegate type as TDelegate, reads that Invoke method through reflection, fills the parameter array in order and calls readCUDADllMethod with the result. The factories are nested inside CUDAInterop, so they can call it even though it is private.

One option I reject is keeping the lists and comparing them with the delegate type at run time. That finds the mistake only when the factory runs, and it leaves the duplication standing. Another is a method that returns just the Type array for a given typeof(Func). Then the Func would appear once in that typeof and again as the generic argument of readCUDADllMethod, and nothing would tie the two together. Making the binding itself generic leaves one spelling in the body, and that spelling must fit the declared return type of Invoke.

For D3d9DeviceListPtrFactory, the present lines pass typeof(cudaError_enum) and an array of IntPtr, IntPtr, uint, IntPtr, CUd3d9DeviceList_enum. With the new lines, TDelegate is the Func over those five types plus cudaError_enum. Its Invoke method has five parameters, the loop copies their types in that order, and ReturnType is cudaError_enum. The lookup therefore receives the same name, the same return type and an equal array.

Now suppose someone writes CUd3d9DeviceList_enum in the Direct3D 10 factory by mistake. Under the present lines, putting it in the parameterTypes array compiles, and the lookup gets a fifth type that contradicts its own delegate. Under the new lines the only place left for that slip is the Func in the return statement. A Func ending in the Direct3D 9 enum does not convert to the Func that Invoke promises, since enum type arguments get no variance, so the build stops there.

The generic method needs a constraint, and I choose Delegate. It says what the method relies on, namely that the type has an Invoke method of the delegate kind, and it keeps something like a string from being passed as TDelegate. It also marks TDelegate as a reference type, which covers readCUDADllMethod if it asks for one. The exact constraint on that method still has to be checked. A delegate constraint needs C# 7.3, and the code base already uses nint, which is newer than that.

The factories keep reading InteropUtil.Instance first and the pool name second, and they pass both on as arguments. That leaves the order of those two reads alone, and it leaves each numeric key beside the class it belongs to. The key still decides which entry point is bound, and a delegate type can say nothing about whether the key is right. This work does not claim to protect against a wrong key; the existing comment about pairing key and signature stays true and stays put.

I stop at five arguments on purpose. A binding with one or two parameters has a list that can be checked at a glance beside its Func, and rewriting it gains little. From five upward the lists are long runs of repeated IntPtr and uint, where the eye slides over a missing entry. The comment at the head of the file states this split, so a reader who finds two styles knows why. Anyone who later adds a wide binding has a clear form to follow.

Some comments have to move with the code. The note in the Direct3D 9 factory about passing the return type separately, and the one about changing three things together, describe a duty that goes away there. The Direct3D 10 summary says the enum in parameterTypes and in the Func have to change together, which stops being true once the array is gone. The remarks in PtrPtrPtrPtrUintUintFactory that count six types against seven type arguments go too. What replaces them points at the single Func and at who reads it.

On cost, each Invoke of these four factories gains one GetMethod call, one GetParameters call and a short loop. That happens when a delegate is built, not when the delegate is called, so the native calls themselves are untouched. A test should pin down that the types handed to the lookup equal the Func's arguments in order: five for the Direct3D bindings, ending in their own enum, and six for PtrPtrPtrPtrUintUintFactory, ending in two uint entries. It should also check that the return type is cudaError_enum in all four. The swapped-type case needs no run-time test, because it cannot be compiled.

@@ -5,7 +5,9 @@
  * fixed numeric key. It pairs that name with the return type and the ordered parameter types,
  * hands all three to InteropUtil.Instance.readCUDADllMethod, and returns the delegate that call
  * yields. Several classes share one delegate shape and differ only in the pool key, so the key
- * alone decides which entry point a class binds.
+ * alone decides which entry point a class binds. Classes whose delegate takes five or more
+ * arguments do not list the return and parameter types themselves: bindDelegateSignature reads
+ * them from the delegate type, so the two cannot disagree.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +17,29 @@
 namespace Alea
 {
     #region Modules
+
+    public static partial class CUDAInterop
+    {
+        /// <summary>
+        /// Looks up methodName with the signature that TDelegate itself declares. The wide bindings
+        /// use this instead of repeating their return type and parameter types by hand.
+        /// </summary>
+        private static TDelegate bindDelegateSignature<TDelegate>(InteropUtil interopUtil, string methodName)
+            where TDelegate : Delegate
+        {
+            // A closed delegate type has a single Invoke method, which carries the result type and
+            // the parameter types in call order.
+            var signature = typeof(TDelegate).GetMethod("Invoke");
+            var parameters = signature.GetParameters();
+            var parameterTypes = new Type[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+
+            return interopUtil.readCUDADllMethod<TDelegate>(methodName, signature.ReturnType, parameterTypes);
+        }
+    }
 
     public static partial class CUDAInterop
     {
@@ -36,24 +61,10 @@
                 // written here. The key has to stay paired with this class's signature: a key for
                 // a different function would pair that function's name with this delegate type.
                 var methodName = StringPool.ReadString(98014);
-                // Passed separately from the delegate type, and it must equal the last type
-                // argument of the Func below. Every Invoke in this file passes cudaError_enum
-                // here.
-                var returnType = typeof(cudaError_enum);
-                // Parameter types in call order, matching the Func type arguments one for one.
-                // That gives five entries for a Func with six type arguments: five inputs plus the
-                // result.
-                var parameterTypes = new[]
-                {
-                    typeof(IntPtr),
-                    typeof(IntPtr),
-                    typeof(uint),
-                    typeof(IntPtr),
-                    typeof(CUd3d9DeviceList_enum)
-                };
-                // The generic argument, returnType and parameterTypes all describe the same
-                // signature, so any change to one has to be made to all three.
-                return interopUtil.readCUDADllMethod<Func<IntPtr, IntPtr, uint, IntPtr, CUd3d9DeviceList_enum, cudaError_enum>>(methodName, returnType, parameterTypes);
+                // The Func below is the only signature written in this body. The compiler checks it
+                // against the return type of Invoke, and bindDelegateSignature takes the result
+                // type and the five parameter types from it.
+                return bindDelegateSignature<Func<IntPtr, IntPtr, uint, IntPtr, CUd3d9DeviceList_enum, cudaError_enum>>(interopUtil, methodName);
             }
 
             #endregion
@@ -352,42 +363,60 @@
             {
                 var interopUtil = InteropUtil.Instance;
                 var methodName = StringPool.ReadString(98462);
-                var returnType = typeof(cudaError_enum);
-                // Six types for a Func with seven type arguments. The two uints come last, in that
-                // order.
-                var parameterTypes = new[]
-                {
-                    typeof(IntPtr),
-                    typeof(IntPtr),
+                // The Func carries seven type arguments: six inputs, with the two uints last, and
+                // then the result, cudaError_enum.
+                return bindDelegateSignature<Func<IntPtr, IntPtr, IntPtr, IntPtr, uint, uint, cudaError_enum>>(interopUtil, methodName);
+            }
+        }
+    }
+
+    public static partial class CUDAInterop
+    {
+        [Serializable]
+        internal class PtrPtrUintUintFactory : FSharpFunc<Unit, Func<IntPtr, IntPtr, uint, uint, cudaError_enum>>
+        {
+            internal PtrPtrUintUintFactory()
+            {
+            }
+
+            /// <summary>
+            /// Two pointers, then two uints. PtrPtrUintUintSecondFactory and
+            /// PtrPtrUintUintThirdFactory share this delegate type and differ only by pool key.
+            /// </summary>
+            public override Func<IntPtr, IntPtr, uint, uint, CUDAInterop.cudaError_enum> Invoke(Unit _arg1)
+            {
+                var interopUtil = InteropUtil.Instance;
+                var methodName = StringPool.ReadString(98537);
+                var returnType = typeof(cudaError_enum);
+                var parameterTypes = new[]
+                {
                     typeof(IntPtr),
                     typeof(IntPtr),
                     typeof(uint),
                     typeof(uint)
                 };
-                // The Func carries seven type arguments, and only the last one, cudaError_enum, is
-                // the result.
-                return interopUtil.readCUDADllMethod<Func<IntPtr, IntPtr, IntPtr, IntPtr, uint, uint, cudaError_enum>>(methodName, returnType, parameterTypes);
-            }
-        }
-    }
-
-    public static partial class CUDAInterop
-    {
-        [Serializable]
-        internal class PtrPtrUintUintFactory : FSharpFunc<Unit, Func<IntPtr, IntPtr, uint, uint, cudaError_enum>>
-        {
-            internal PtrPtrUintUintFactory()
-            {
-            }
-
-            /// <summary>
-            /// Two pointers, then two uints. PtrPtrUintUintSecondFactory and
-            /// PtrPtrUintUintThirdFactory share this delegate type and differ only by pool key.
+                return interopUtil.readCUDADllMethod<Func<IntPtr, IntPtr, uint, uint, cudaError_enum>>(methodName, returnType, parameterTypes);
+            }
+        }
+    }
+
+    public static partial class CUDAInterop
+    {
+        [Serializable]
+        internal class PtrPtrUintUintSecondFactory : FSharpFunc<Unit, Func<IntPtr, IntPtr, uint, uint, cudaError_enum>>
+        {
+            internal PtrPtrUintUintSecondFactory()
+            {
+            }
+
+            /// <summary>
+            /// The second binding of the two-pointer, two-uint shape; its name comes from its own
+            /// pool key.
             /// </summary>
             public override Func<IntPtr, IntPtr, uint, uint, CUDAInterop.cudaError_enum> Invoke(Unit _arg1)
             {
                 var interopUtil = InteropUtil.Instance;
-                var methodName = StringPool.ReadString(98537);
+                var methodName = StringPool.ReadString(98594);
                 var returnType = typeof(cudaError_enum);
                 var parameterTypes = new[]
                 {
@@ -404,20 +433,19 @@
     public static partial class CUDAInterop
     {
         [Serializable]
-        internal class PtrPtrUintUintSecondFactory : FSharpFunc<Unit, Func<IntPtr, IntPtr, uint, uint, cudaError_enum>>
-        {
-            internal PtrPtrUintUintSecondFactory()
-            {
-            }
-
-            /// <summary>
-            /// The second binding of the two-pointer, two-uint shape; its name comes from its own
-            /// pool key.
+        internal class PtrPtrUintUintThirdFactory : FSharpFunc<Unit, Func<IntPtr, IntPtr, uint, uint, cudaError_enum>>
+        {
+            internal PtrPtrUintUintThirdFactory()
+            {
+            }
+
+            /// <summary>
+            /// The third binding of that shape, again told apart only by its key.
             /// </summary>
             public override Func<IntPtr, IntPtr, uint, uint, CUDAInterop.cudaError_enum> Invoke(Unit _arg1)
             {
                 var interopUtil = InteropUtil.Instance;
-                var methodName = StringPool.ReadString(98594);
+                var methodName = StringPool.ReadString(98661);
                 var returnType = typeof(cudaError_enum);
                 var parameterTypes = new[]
                 {
@@ -434,35 +462,6 @@
     public static partial class CUDAInterop
     {
         [Serializable]
-        internal class PtrPtrUintUintThirdFactory : FSharpFunc<Unit, Func<IntPtr, IntPtr, uint, uint, cudaError_enum>>
-        {
-            internal PtrPtrUintUintThirdFactory()
-            {
-            }
-
-            /// <summary>
-            /// The third binding of that shape, again told apart only by its key.
-            /// </summary>
-            public override Func<IntPtr, IntPtr, uint, uint, CUDAInterop.cudaError_enum> Invoke(Unit _arg1)
-            {
-                var interopUtil = InteropUtil.Instance;
-                var methodName = StringPool.ReadString(98661);
-                var returnType = typeof(cudaError_enum);
-                var parameterTypes = new[]
-                {
-                    typeof(IntPtr),
-                    typeof(IntPtr),
-                    typeof(uint),
-                    typeof(uint)
-                };
-                return interopUtil.readCUDADllMethod<Func<IntPtr, IntPtr, uint, uint, cudaError_enum>>(methodName, returnType, parameterTypes);
-            }
-        }
-    }
-
-    public static partial class CUDAInterop
-    {
-        [Serializable]
         internal class PtrPtrPtrUintUintFactory : FSharpFunc<Unit, Func<IntPtr, IntPtr, IntPtr, uint, uint, cudaError_enum>>
         {
             internal PtrPtrPtrUintUintFactory()
@@ -477,16 +476,7 @@
             {
                 var interopUtil = InteropUtil.Instance;
                 var methodName = StringPool.ReadString(98722);
-                var returnType = typeof(cudaError_enum);
-                var parameterTypes = new[]
-                {
-                    typeof(IntPtr),
-                    typeof(IntPtr),
-                    typeof(IntPtr),
-                    typeof(uint),
-                    typeof(uint)
-                };
-                return interopUtil.readCUDADllMethod<Func<IntPtr, IntPtr, IntPtr, uint, uint, cudaError_enum>>(methodName, returnType, parameterTypes);
+                return bindDelegateSignature<Func<IntPtr, IntPtr, IntPtr, uint, uint, cudaError_enum>>(interopUtil, methodName);
             }
         }
     }
@@ -690,24 +680,15 @@
 
             /// <summary>
             /// Mirrors D3d9DeviceListPtrFactory, with CUd3d10DeviceList_enum as the fifth argument.
-            /// The enum type in parameterTypes and in the Func have to change together.
+            /// The enum type reaches the lookup through the Func alone.
             /// </summary>
             public override Func<IntPtr, IntPtr, uint, IntPtr, CUDAInterop.CUd3d10DeviceList_enum, CUDAInterop.cudaError_enum> Invoke(Unit _arg1)
             {
                 var interopUtil = InteropUtil.Instance;
                 var methodName = StringPool.ReadString(99066);
-                var returnType = typeof(cudaError_enum);
-                var parameterTypes = new[]
-                {
-                    typeof(IntPtr),
-                    typeof(IntPtr),
-                    typeof(uint),
-                    typeof(IntPtr),
-                    typeof(CUd3d10DeviceList_enum)
-                };
-                // The enum appears both here and in the parameterTypes array above. If the two
-                // disagree, the delegate and its description name different signatures.
-                return interopUtil.readCUDADllMethod<Func<IntPtr, IntPtr, uint, IntPtr, CUd3d10DeviceList_enum, cudaError_enum>>(methodName, returnType, parameterTypes);
+                // Naming the Direct3D 9 enum here by mistake does not compile, because the Func
+                // would no longer match the return type of Invoke.
+                return bindDelegateSignature<Func<IntPtr, IntPtr, uint, IntPtr, CUd3d10DeviceList_enum, cudaError_enum>>(interopUtil, methodName);
             }
         }
     }
